Model lines can currently be drawn only when the active document is a project, because they always go through the project creation object. Drawing should also work when a family is open in the family editor, so outlines can be checked there. Project drawing must stay as it is.

ModelLine.Create takes revit_doc from ActiveUIDocument.Document.Create, whatever kind of document is active. That property is the creation object for project documents. A family open in the family editor has its own, FamilyCreate, and I expect Revit to refuse the project one there, probably with an exception as soon as it is read. The cause is the fixed choice of creation object; the two points play no part in it.

The two creation objects share the base class ItemFactoryBase, which to my knowledge offers both NewModelCurve and NewSketchPlane. So I can pick the right object once, by IsFamilyDocument, and keep revit_doc as a variable of the base type. The call that places the curve then reads exactly as it does now. The alternative is a second Create for families, but that would duplicate the line building and leave every caller to decide which kind of document is open. CreateSketchPlane receives the same object and declares its parameter as Autodesk.Revit.Creation.Document, so its signature has to widen to the base type as well. It is private, so nothing outside the class notices, and the public signature of Create stays put.

Take the points (0,0,0) and (5,0,0). With a project active, revit_doc is Document.Create under the present lines and under the new ones, so the same line is requested from the same object. With a family active, the present lines still reach for Document.Create, while the new ones use FamilyCreate for both the sketch plane and the curve.

A document still has to be open, since ActiveUIDocument is read as before. Some family kinds, such as annotation families, probably do not accept model curves at all; Revit's own error should surface there and I do not mask it. A test inside Revit should draw one segment in a project and one in a model family, and confirm that each document gains a model curve with the given end points. Whether the installed API version declares both methods on the base class is settled by compiling.

@@ -117,8 +117,8 @@
     {
         public static void Create(ExternalCommandData command, Autodesk.Revit.DB.XYZ p, Autodesk.Revit.DB.XYZ q)
         {
-            // Both creation objects come from the active UI document, so a document must be open.
-            Autodesk.Revit.Creation.Document revit_doc = command.Application.ActiveUIDocument.Document.Create;
+            // The elements go into the active UI document, so a project or a family must be open.
+            Autodesk.Revit.Creation.ItemFactoryBase revit_doc = GetItemFactory(command.Application.ActiveUIDocument.Document);
             Autodesk.Revit.Creation.Application revit_app = command.Application.Application.Create;
 
             if (p.IsAlmostEqualTo(q))
@@ -130,8 +130,19 @@
             revit_doc.NewModelCurve(line, CreateSketchPlane(revit_app, revit_doc, line));
         }
 
+        // helper method to pick the creation object that matches the kind of document
+        private static Autodesk.Revit.Creation.ItemFactoryBase GetItemFactory(Autodesk.Revit.DB.Document document)
+        {
+            // Document.Create is meant for projects; a document open in the family editor
+            // has its own creation object.
+            if (document.IsFamilyDocument)
+                return document.FamilyCreate;
+
+            return document.Create;
+        }
+
         // helper method to create a sketch plane in current document
-        private static SketchPlane CreateSketchPlane(Autodesk.Revit.Creation.Application revit_app, Autodesk.Revit.Creation.Document revit_doc, Autodesk.Revit.DB.Line revit_line)
+        private static SketchPlane CreateSketchPlane(Autodesk.Revit.Creation.Application revit_app, Autodesk.Revit.Creation.ItemFactoryBase revit_doc, Autodesk.Revit.DB.Line revit_line)
         {
             //need to create plane for line in the XY plane
             // try to be smart about it and only create horiz+vertical planes
